The item-detail service can only narrow a query to one item code at a time. Screens that need several dictionaries for one organization, such as a form with a dozen drop-downs, must call it once per code, which means one database round trip per dictionary. I would like a way to fetch the detail rows for a set of item codes in a single query. It should apply the same organization and optional status filtering as the single-code lookup. An empty set of codes should return nothing rather than every code of the organization.

Today every detail lookup goes through GetItemsDetailListByOrgIdAndItemCode. It starts from "select * from SysItemsDetailV where OrganizeId=@orgId" with one parameter. A non-null code adds "and ItemCode=@code". A zt that is not null, empty or whitespace adds "and zt=@zt". The code filter is an equality, so a caller that wants the rows for codes "A" and "B" makes two calls. Each builds its own three-parameter query when a status is given. The only other choice is to load the whole organization through GetItemsDetailListByOrgId and filter in memory, which pulls every dictionary the org has.

The natural fix is a sibling method that takes the org id, a sequence of codes and the same optional zt. It should emit one "ItemCode in (...)" clause with one SqlParameter per code. I keep the values parameterized the same way the file already does, with generated names @code0, @code1 and so on. I do not join values into the text. A table-valued parameter or a split function on the server would handle very long lists, but both need server-side objects this service does not own. For dictionary codes the list is short, so the plain IN list fits. Because each code costs one parameter, a caller passing thousands of codes would run into SQL Server's limit of roughly 2100 parameters per command. I accept that limit for this use.

The status rule must stay identical in both methods. Rather than copy the IsNullOrWhiteSpace block, I move it into a small private static helper. The helper appends the @zt parameter to the list when needed and returns the SQL fragment, which is empty when there is no status. The existing method then does sql += StatusFilter(pList, zt). Its text and parameters for every input stay exactly as today, so the comment about zt and the worked example for code "A" remain true.

The edge cases follow the single-code method where that makes sense. A null codes argument means no code filter, just as a null code does today. In that case the new method behaves like GetItemsDetailListByOrgId. Null entries inside the sequence are skipped, mirroring how a null code is skipped. An empty string entry is kept and matches rows with an empty ItemCode, again like the single-code method. A sequence that is non-null but ends up with no usable codes is different. "ItemCode in ()" is not valid SQL, and dropping the filter would silently return the whole organization. So in that case the method returns an empty list without touching the database. Duplicate codes are harmless: each gets its own parameter, and IN does not duplicate rows.

For an example, take org "X" with codes ["A", "B"] and zt "1". Under the present code the caller makes two queries, each ending "OrganizeId=@orgId and ItemCode=@code and zt=@zt" with three parameters. With the new method there is one query, "select * from SysItemsDetailV where OrganizeId=@orgId and ItemCode in (@code0,@code1) and zt=@zt", with four parameters: orgId, "A", "B", "1". With codes ["A", null] and zt "  ", the null is skipped and the blank status adds nothing. The text ends "ItemCode in (@code0)" and carries two parameters. With an empty array the result is an empty list and no command runs.

The new method sits on the service class next to the single-code lookup and carries the same NoInlining attribute as its neighbours. Whether IItemDmnService should also declare it is a separate decision, because that interface probably has other implementers to check. Callers that resolve the concrete service can use it right away. The header comment gets one sentence naming the multi-code lookup and noting that it shares the status rule.

The method parameter is an IEnumerable<string>, so callers can pass an array or a list. string.Join over the generated names builds the IN list without needing System.Linq, so no new import is required. All names are produced from a counter, so no caller text reaches the SQL.

A test should pin down several things. The single-code method must produce the same text and parameters as before for code null/"A" and zt null/"1". For the multi-code method it should check the generated IN clause and parameter count, the skipping of null entries, and the empty-list result with no query for an empty or all-null sequence. It should also check that a null sequence yields the plain org query.

@@ -2,7 +2,8 @@
  * Reads item-detail rows from the SysItemsDetailV view and item-type rows from SysItemsV through
  * the base class's FindList. The two obsolete top-org methods and the org-only method all funnel
  * into GetItemsDetailListByOrgIdAndItemCode, which builds one parameterized query and appends each
- * optional filter only when its argument is supplied.
+ * optional filter only when its argument is supplied. GetItemsDetailListByOrgIdAndItemCodes reads
+ * several item codes in one query and shares the same status rule.
  */
 using FrameworkBase.MultiOrg.DmnService;
 using FrameworkBase.MultiOrg.Domain.Entity;
@@ -52,13 +53,39 @@
                 pList.Add(new SqlParameter("@code", code));
             }
             // Unlike code, a null, empty or whitespace zt skips the status filter.
-            if (!string.IsNullOrWhiteSpace(zt))
-            {
-                sql += " and zt=@zt";
-                pList.Add(new SqlParameter("@zt", zt));
-            }
+            sql += StatusFilter(pList, zt);
             // For code "A" and zt null, the query ends "OrganizeId=@orgId and ItemCode=@code" and
             // carries two parameters.
+            return FindList<SysItemsDetailVEntity>(sql, pList.ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<SysItemsDetailVEntity> GetItemsDetailListByOrgIdAndItemCodes(string orgId, IEnumerable<string> codes, string zt = null)
+        {
+            var sql = "select * from SysItemsDetailV where OrganizeId=@orgId";
+            var pList = new List<SqlParameter> { new SqlParameter("@orgId", orgId) };
+            // A null sequence skips the item-code filter, like a null code does.
+            if (codes != null)
+            {
+                var names = new List<string>();
+                foreach (var code in codes)
+                {
+                    if (code == null)
+                    {
+                        continue;
+                    }
+                    var name = "@code" + names.Count;
+                    names.Add(name);
+                    pList.Add(new SqlParameter(name, code));
+                }
+                // No usable codes matches nothing rather than every code of the org.
+                if (names.Count == 0)
+                {
+                    return new List<SysItemsDetailVEntity>();
+                }
+                sql += " and ItemCode in (" + string.Join(",", names) + ")";
+            }
+            sql += StatusFilter(pList, zt);
             return FindList<SysItemsDetailVEntity>(sql, pList.ToArray());
         }
 
@@ -68,5 +95,16 @@
             // Has no org filter, so it returns rows from every organization whose zt equals '1'.
             return FindList<SysItemsVEntity>("select * from SysItemsV where zt='1'");
         }
+
+        private static string StatusFilter(List<SqlParameter> pList, string zt)
+        {
+            // A null, empty or whitespace zt adds no status filter and no parameter.
+            if (string.IsNullOrWhiteSpace(zt))
+            {
+                return string.Empty;
+            }
+            pList.Add(new SqlParameter("@zt", zt));
+            return " and zt=@zt";
+        }
     }
 }
